The printable view flattens every long text area into one run of text. Students type the background, content, target, method, environment, schedule and reference sections as several paragraphs, numbered points or one reference per line. On the printed page, all line breaks, blank lines and indentation disappear, so a reference list or a stage-by-stage schedule turns into a single unreadable block. These sections should print with the same paragraphs, line breaks and indentation the student typed. The text must still be HTML-encoded as it is today, and the short one-line fields should stay as they are.

Page_Load fills the page from one row of main. Every text value goes through HttpUtility.HtmlEncode(dr["X"].ToString()) and is then assigned to a Label or a Literal. The comment beside those assignments says why: the controls write their text raw, and the values come from what the student saved through Open. That handling is correct for the short fields, such as title, author, department, major, adviser and grade, because they are single lines.

The long sections are Foundation, Content, Target, Method, Environment, TermMeas and RefMaterial. These are multi-line by nature. HtmlEncode leaves carriage returns, line feeds, tabs and spaces untouched. The browser then applies normal whitespace collapsing to whatever the Literal writes. Every line end becomes a single space, runs of spaces shrink to one, and leading indentation vanishes. Suppose Foundation holds "1、研究背景\r\n2、研究意义". Today it prints as "1、研究背景 2、研究意义" on one line. A reference list typed one entry per line comes out as one long paragraph. For a page whose only purpose is to be printed and handed in, this loss matters.

What I want is an encoder for these seven Literals. It must still HTML-encode everything the student wrote, and it must also turn the layout into markup the browser respects. A line break becomes a <br>, a tab becomes a fixed number of non-breaking spaces, and a run of spaces keeps its width. The short labels keep their plain HtmlEncode call, because nothing in them needs this and changing them would only add risk.

The code suggests a few other ways to do this. One is to wrap each Literal's output in a <pre> block, or to give the surrounding cell white-space:pre. That lives in the page markup, not here. It would also change the font and stop long lines from wrapping inside the fixed-width print area, which is probably worse on paper. Another is to HtmlEncode first and then Replace("\n","<br>") on the result. That is a one-liner, but it leaves "\r" behind, handles old Mac line ends badly, and still collapses indentation. The encoded output would also be scanned a second time for text that the encoder produced itself. I prefer to split the raw text into lines first and then encode each stretch of ordinary text with the same HttpUtility.HtmlEncode the file already uses. Any "<", "&" or quote a student types is escaped exactly as before, and the only markup added is "<br>" and "&nbsp;", which I write myself.

The new static method EncodeMultiLine takes the column value as an object. That lets it treat DBNull directly. Today dr["Foundation"].ToString() on a null gives "", and HtmlEncode of "" is "", so returning "" for null or empty keeps that behaviour. The method normalises "\r\n" and lone "\r" to "\n" and trims trailing line feeds. It then splits on "\n" and joins the lines with "<br>". Trailing blank lines would only push the next heading down. They are invisible today because the browser collapses them, so trimming them keeps the end of each section looking the same as now. Blank lines in the middle are kept. "x\n\ny" becomes "x<br><br>y", which gives the paragraph gap the student meant.

Within one line, a helper called AppendLine walks the characters. It flushes each stretch of non-blank text through HttpUtility.HtmlEncode and decides what to do with each blank. A tab becomes tabWidth non-breaking spaces, with tabWidth a private constant of 4. A space that follows ordinary text stays a normal space, so words still wrap at the end of the print area. A space at the start of the line, or right after another blank, becomes "&nbsp;", because that is exactly the space the browser would otherwise drop. So "a  b" prints as "a &nbsp;b": two visible spaces, with a wrap point still available. Two leading spaces become "&nbsp;&nbsp;", so an indented sub-point stays indented.

Here is the second example, traced through the new code. RefMaterial holds "[1] 张三. 论文写作 <第二版>\r\n\t[2] 李四\r\n\r\n". The line feeds are normalised and the trailing ones trimmed, which leaves two lines. The first line becomes "[1] 张三. 论文写作 &lt;第二版&gt;". The second line is one tab followed by "[2] 李四", so it becomes four "&nbsp;" followed by "[2] 李四". The two lines are joined by a single "<br>". Today the same value prints as "[1] 张三. 论文写作 &lt;第二版&gt; [2] 李四" on one line, and the tab is collapsed into that single space. The escaping of "<" and ">" is identical in both cases, which is the part that must not regress.

Full-width spaces (U+3000), which Chinese writers often use for paragraph indentation, pass through unchanged. They are ordinary text to HtmlEncode, and browsers do not collapse them, so they already print correctly. The loop only treats ASCII space and tab specially. Other control characters go to HtmlEncode as they do today.

EncodeMultiLine needs StringBuilder, so System.Text joins the using directives. I size the builder as the text length plus a little per line. That is only a hint, but these fields can be long, and building strings with repeated concatenation inside the loop would be wasteful.

Two comments change. The file header says each value is HTML-encoded before it reaches a Label or Literal. That is still true, but the header now also says the long areas keep their breaks, tabs and runs of spaces. The comment in Page_Load about encoding gets a sentence saying the long areas go through EncodeMultiLine, which encodes and also emits <br> and "&nbsp;". The remark that heading texts are not encoded, so their literal <br> renders, stays true as written.

Nothing else in Page_Load moves. The ownership check, the query, the choice of headings, the display, contentheight and termheight switch, and the status message all keep their order and text. The message built from Reply is still passed to Comm.ShowMessage as plain text. It probably ends up in a script alert rather than in HTML, so "<br>" would be wrong there. Other pages only link here with an id in the query string, and no caller reads these Literals, so no other file is affected.

One thing to check afterwards is the page markup. The content and term areas get fixed heights from contentheight and termheight, probably as inline styles. Honouring line breaks makes the text taller, so a long schedule may now reach the bottom of its box on paper where it did not before. That is a layout question for the markup, and I am leaving the height numbers alone here.

A test should cover the following. Null and empty values give "". All three line-end styles give a single "<br>" each, and trailing newlines give none. An interior blank line gives two consecutive "<br>". A tab gives exactly four "&nbsp;". A single space between words stays a plain space, while a leading or doubled space becomes "&nbsp;". Characters like "<", "&" and quotes come out exactly as HttpUtility.HtmlEncode produces them. That last case matters most, since only the added "<br>" and "&nbsp;" may appear unescaped.

@@ -1,7 +1,9 @@
 /*
  * Read-only printable view of one row from main, filled on first load under the same rule as Open:
  * the query-string id must parse and equal Session["id"]. Each database text value is HTML-encoded
- * before it goes into a Label or Literal. The paper type picks the headings and the layout values
+ * before it goes into a Label or Literal; the long text areas also keep their line breaks, tabs and
+ * runs of spaces, so the printed page shows paragraphs and numbered lists as they were typed. The
+ * paper type picks the headings and the layout values
  * in display, contentheight and termheight. A message appears when the row's Status does not start
  * with the expected prefix.
  */
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -72,6 +75,10 @@
 		/// default.
 		/// </summary>
 		public string papertype="设计";
+		/// <summary>
+		/// Number of non-breaking spaces a tab turns into inside the long text areas.
+		/// </summary>
+		private const int tabWidth=4;
 		
 		protected System.Web.UI.WebControls.Button btnModify;
 		protected System.Web.UI.WebControls.Button btnReset;
@@ -108,7 +115,9 @@
 					// Any other value, including an empty one, counts as not a design.
 					bool isDesign=papertype=="设计";
 					// Labels and Literals write their text without escaping, and these values come
-					// from user input saved by Open, so each is HTML-encoded.
+					// from user input saved by Open, so each is HTML-encoded. The long text areas
+					// go through EncodeMultiLine, which encodes as well but turns line breaks into
+					// <br> and keeps indentation that the browser would otherwise collapse.
 					txtId.Text=HttpUtility.HtmlEncode(dr["Id"].ToString());
 					txtPaperKey.Text=HttpUtility.HtmlEncode(dr["PaperKey"].ToString());
 					txtTitle.Text=HttpUtility.HtmlEncode(dr["Title"].ToString());
@@ -135,14 +144,14 @@
 					// Heading texts are not encoded, so the <br> inside renders as a line break.
 					litFoundationTitle.Text=isDesign?"选题的根据：1）说明本选题的理论、实际意义<br>       2）综述国内外有关本选题的研究动态和自己的见解":"选题的目的和意义：";
 					
-					litFoundation.Text=HttpUtility.HtmlEncode(dr["Foundation"].ToString());
-					litContent.Text=HttpUtility.HtmlEncode(dr["Content"].ToString());
-					litTarget.Text=HttpUtility.HtmlEncode(dr["Target"].ToString());
+					litFoundation.Text=EncodeMultiLine(dr["Foundation"]);
+					litContent.Text=EncodeMultiLine(dr["Content"]);
+					litTarget.Text=EncodeMultiLine(dr["Target"]);
 					litMethodTitle.Text=isDesign?"主要设计方法或技术路线：":"研究方法：";
-					litMethod.Text=HttpUtility.HtmlEncode(dr["Method"].ToString());
-					litEnvi.Text=HttpUtility.HtmlEncode(dr["Environment"].ToString());
+					litMethod.Text=EncodeMultiLine(dr["Method"]);
+					litEnvi.Text=EncodeMultiLine(dr["Environment"]);
 					litTermTile.Text=isDesign?"各阶段任务安排：":"完成期限和采取的主要措施：";
-					litTerm.Text=HttpUtility.HtmlEncode(dr["TermMeas"].ToString());
+					litTerm.Text=EncodeMultiLine(dr["TermMeas"]);
 					if (!isDesign)
 					{
 						// Non-design papers switch display to none and get taller areas: content
@@ -151,7 +160,7 @@
 						contentheight=460;
 						termheight=260;
 					}
-					litRef.Text=HttpUtility.HtmlEncode(dr["RefMaterial"].ToString());
+					litRef.Text=EncodeMultiLine(dr["RefMaterial"]);
 
 					
 					string reply=dr["Reply"].ToString();
@@ -169,6 +178,77 @@
 			
 		}
 
+		/// <summary>
+		/// Encodes a long text value for a Literal so the printed page keeps the writer's
+		/// layout. All ordinary text is HTML-encoded; every line break becomes a &lt;br&gt;,
+		/// a tab becomes tabWidth non-breaking spaces and runs of spaces keep their width.
+		/// A null or empty value gives an empty string.
+		/// </summary>
+		private static string EncodeMultiLine(object value)
+		{
+			if(value==null || value==DBNull.Value)
+				return "";
+			string text=value.ToString();
+			if(text.Length==0)
+				return "";
+			// Windows, old Mac and Unix line ends all count as one break.
+			text=text.Replace("\r\n","\n").Replace("\r","\n");
+			// Blank lines at the very end would only push the next section down.
+			text=text.TrimEnd('\n');
+			string[] lines=text.Split('\n');
+			StringBuilder sb=new StringBuilder(text.Length+lines.Length*4);
+			for(int i=0;i<lines.Length;i++)
+			{
+				if(i>0)
+					sb.Append("<br>");
+				AppendLine(sb,lines[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line to sb. Stretches of ordinary text are HTML-encoded; a tab and
+		/// any space that the browser would collapse (at line start or after another blank)
+		/// become non-breaking spaces, while a single space between words stays a normal
+		/// space so the line can still wrap there.
+		/// </summary>
+		private static void AppendLine(StringBuilder sb,string line)
+		{
+			int segStart=0;
+			// Start as if a blank came before, so leading spaces are kept.
+			bool prevSpace=true;
+			for(int i=0;i<line.Length;i++)
+			{
+				char c=line[i];
+				if(c!=' ' && c!='\t')
+				{
+					prevSpace=false;
+					continue;
+				}
+				// Flush the ordinary text before this blank.
+				if(i>segStart)
+					sb.Append(HttpUtility.HtmlEncode(line.Substring(segStart,i-segStart)));
+				segStart=i+1;
+				if(c=='\t')
+				{
+					for(int k=0;k<tabWidth;k++)
+						sb.Append("&nbsp;");
+					prevSpace=true;
+				}
+				else if(prevSpace)
+				{
+					sb.Append("&nbsp;");
+				}
+				else
+				{
+					sb.Append(' ');
+					prevSpace=true;
+				}
+			}
+			if(segStart<line.Length)
+				sb.Append(HttpUtility.HtmlEncode(line.Substring(segStart)));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
